When a user picks an LED's colour, the colour dialog starts with blank custom colours, so matching another LED means re-entering its values by hand. The dialog should offer the colours the device's LEDs already have, so a consistent scheme is quick to set up.

Both LedSettingsEdit overloads look up one LED and hand only that LED to EditColor, which opens a fresh ColorDialog preset to led.Color. Nothing else goes into the dialog, so its custom colour boxes hold their default white every time. The dialog cannot suggest the other LEDs' colours because EditColor never receives them, although both overloads hold the settings object they come from.

I pass the settings on to EditColor and fill CustomColors from the two LED arrays, shift lights first. Keeping a static list of recently picked colours would be another way, but it would start empty on each run and miss colours already in the settings. Reading the settings each time always reflects what the LEDs have now. The config page calls both overloads with its settings, an index and a tooltip value, and those signatures stay as they are.

CustomColors wants integers with red in the low byte, which is what ColorTranslator.ToWin32 gives; ToArgb would swap red and blue. Suppose two LEDs are pure red and one is pure blue: today the boxes are all white, whereas with the change the first two hold 255 and 16711680 and the rest remain white. Repeated colours take one box because duplicates are dropped after conversion. The dialog has 16 boxes, so I cap the list there; if every LED had its own colour, the last ones might not fit. An LED that never got a colour probably contributes black, which is harmless.

The overloads already tolerate a missing array through the null-conditional lookup, so collecting colours has to tolerate one too: editing a shift light must work when the other array is absent. Cancelling still leaves led.Color alone, and the preselected colour is still the LED's own. A test should pin down the order, the removal of duplicates, the cap of 16 and the case where one array is null.

@@ -49,7 +49,7 @@
         /// </summary>
         internal static void LedSettingsEdit(ProRace3Settings settings, int index, string title)
         {
-            EditColor(settings.ShiftLightSettings?.ElementAtOrDefault(index), title);
+            EditColor(settings, settings.ShiftLightSettings?.ElementAtOrDefault(index), title);
         }
 
         /// <summary>
@@ -57,16 +57,31 @@
         /// </summary>
         internal static void LedSettingsEdit(ProRace3Settings settings, int index, int tooltipIndex)
         {
-            EditColor(settings.OtherLedsSettings?.ElementAtOrDefault(index), null);
+            EditColor(settings, settings.OtherLedsSettings?.ElementAtOrDefault(index), null);
         }
 
-        private static void EditColor(LedSettingsSRH led, string title)
+        /// <summary>
+        /// The different colours the LEDs have, shift lights first, as custom colours for the
+        /// colour dialog, which has room for 16.
+        /// </summary>
+        private static int[] UsedColors(ProRace3Settings settings)
+        {
+            return (settings.ShiftLightSettings ?? new LedSettingsSRH[0])
+                .Concat(settings.OtherLedsSettings ?? new LedSettingsSRH[0])
+                .Where(led => led != null)
+                .Select(led => System.Drawing.ColorTranslator.ToWin32(led.Color))
+                .Distinct()
+                .Take(16)
+                .ToArray();
+        }
+
+        private static void EditColor(ProRace3Settings settings, LedSettingsSRH led, string title)
         {
             if (led == null)
             {
                 return;
             }
-            using (System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog { Color = led.Color })
+            using (System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog { Color = led.Color, CustomColors = UsedColors(settings) })
             {
                 if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
